The port menu in the device port dialog only ever offers USB and COM1 to COM8. USB-to-serial and Bluetooth adapters often get a higher number, so a device on COM11, say, cannot be chosen, and someone whose configured port is above COM8 cannot pick it again after trying another entry. The menu should also offer every serial port the system currently has, as well as the configured one, in numeric order, and mark the current choice. An adapter plugged in while the dialog is open should turn up the next time the menu opens. The existing entries must stay.

The menu is filled once, in the constructor, from a constant: first USB, then a loop from 1 to ComPortCount, which is 8. Nothing asks the machine which serial ports it has. That was a fair guess for built-in ports, but Windows hands out numbers to adapters as they are installed, and a machine that has seen a few of them easily ends up above 8. For such a device the dialog simply has no entry to click.

The box that shows the port is read-only, so typing the number is no way round it. The menu is the only input, and whatever it lacks cannot be entered. Storage does not seem to be the limit: the remark on ComPortCount says that btnOk_Click parses whatever number follows the COM prefix, so a two-digit number should go through it as well as a single digit. The gap lies in what the menu offers.

There is a second side to the same gap. If the configuration already holds port 12, the box shows the configured port, but the menu has no such entry. A user who clicks USB out of curiosity cannot go back to COM12 from the menu; the only way out is Cancel, which also throws away any change to the check box. The list therefore has to include the configured number, whether or not the adapter is plugged in at that moment.

The cheapest answer would be to raise ComPortCount, which its own remark invites. I don't like it: 32 would give a long menu of mostly dead entries on every machine, and some adapter would still land on 33. Making the box editable is another option, but then btnOk_Click would meet free text and need validation and an error message, while today it can rely on text of a known form. Asking the system through SerialPort.GetPortNames gives exactly the extra entries that matter, and it belongs to the framework.

I keep COM1 to COM8 in the menu unconditionally. Showing only the ports that are present would be tidier, but it would take away choices people have now, for example setting up the port before the cable is connected. So the constant stays with the same value and changes its meaning slightly, from the total offered to the number always offered, and its remark has to say so. The two comments further up that describe the choice as COM1 to COM8 become false and need the same care.

For timing, I move the filling from the constructor to btnPort_Click, just before the menu is shown. The usual sequence is that someone opens the dialog, notices the device is not connected and plugs it in; a list built at construction would miss it until the dialog is reopened. Clearing and refilling a handful of items on a button click costs little. Because the menu is filled before Show is called, it never opens empty.

The numbers are gathered in a list of int: 1 to 8, then the configured number, then whatever the box shows, then the names the system reports. The box is included because a user may pick COM11, pull the adapter out and open the menu again; the shown port should still be in the list. All three extra sources go through one helper that accepts only "COM" followed by a positive number and skips numbers already there. "USB" in the box fails the prefix test and adds nothing. A stored number of 0 becomes "COM0" and is dropped, so no senseless entry appears.

Sorting has to be by number, since sorting the names would put COM11 before COM2; that is why I keep integers until the items are made. The item texts still come from PortName, and that matters: menuPort_ItemClicked copies the clicked item's text into the box, and the remark at the top of btnOk_Click depends on the box being filled only by PortName. So the click handler and the OK handler need no change. Each item is ticked when its text equals the box text, which makes the current choice easy to find in a list that may now be longer.

Take a configuration set to COM12 on a machine whose only reported port is COM3. Under the present lines the menu has nine entries, USB and COM1 to COM8, and COM12 is missing. Under the new lines it has ten: USB, COM1 to COM8 and COM12, with COM12 ticked. COM3 is reported but already in the list, so it is not repeated. After a click on USB the next opening shows the same ten entries with the tick on USB, and COM12 can be clicked again.

Take next a machine that reports COM3 and COM11, with USB configured and a stored port number of 1. Today the menu again has nine entries and the device on COM11 is out of reach. With the new code the stored 1 and the reported 3 are duplicates, 11 is added, and the menu ends with COM11 after COM8. Clicking it puts "COM11" in the box, from which the OK handler should take 11.

The system query can fail: GetPortNames is documented to throw Win32Exception when the names cannot be read. A dialog for picking a port should not fall over for that, so I catch that one exception and go on with the numbers already collected, which is no worse than today's menu. A name with stray characters after the digits, as some drivers may register, doesn't parse and is left out. I would rather leave such a port out than guess its number.

FitnessDevice creates the prompt from a configuration object inside a using statement, and the constructor keeps its signature, so that call is unaffected. A test should pin the list rather than the window: 1 to 8 always present, 12 added once when configured, 11 sorted after 8, and "USB", "COM0" and "COMx" ignored. The refill on opening is best checked by hand with an adapter plugged in while the dialog is up, since it depends on real hardware.

@@ -1,23 +1,26 @@
 /*
  * Builds a fixed-size dialog in code. It shows the configured port in a read-only box, lets the
- * user pick USB or COM1 to COM8 from a menu opened by a button, and offers a check box for turning
- * the device off. The given configuration object is edited in place only in the OK handler; Cancel
+ * user pick USB, COM1 to COM8 or any further COM port of the system from a menu that is refilled
+ * each time its button is clicked, and offers a check box for turning the device off. The given
+ * configuration object is edited in place only in the OK handler; Cancel
  * leaves it untouched. The caller tells the two outcomes apart by the value ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DravoVanSoftware.SportTracks.Device.Garmin
 {
     /// <summary>
-    /// Asks for the port of a device ("USB" or "COM1".."COM8") and whether to turn the device off
+    /// Asks for the port of a device ("USB", or "COM" and a number) and whether to turn the device off
     /// after the import; OK writes the answers into the configuration it was given.
     /// </summary>
     class DevicePortPrompt : Form
     {
         /// <summary>
-        /// The number of serial ports offered in the menu. Raising it adds COM entries, and
-        /// btnOk_Click parses whatever number follows the COM prefix.
+        /// The number of serial ports the menu always offers, present or not. Higher ports are
+        /// offered only if the system reports them or they are already chosen; btnOk_Click parses
+        /// whatever number follows the COM prefix.
         /// </summary>
         private const int ComPortCount = 8;
 
@@ -52,13 +55,7 @@
             btnPort.SetBounds(207, 9, 22, 22);
             btnPort.Image = Properties.Resources.Image_12_MenuCascadeArrowDown;
             btnPort.Click += new EventHandler(btnPort_Click);
-            // USB is listed first, then COM1 to COM8. The port number passed for USB is ignored by
-            // PortName.
-            menuPort.Items.Add(PortName(DeviceConfigurationInfo.PortTypes.USB, 0));
-            for (int port = 1; port <= ComPortCount; port++)
-            {
-                menuPort.Items.Add(PortName(DeviceConfigurationInfo.PortTypes.COM, port));
-            }
+            // The menu gets its items in btnPort_Click, each time it is opened.
             menuPort.ItemClicked += new ToolStripItemClickedEventHandler(menuPort_ItemClicked);
 
             chkTurnOff.Text = Properties.Resources.DevicePortPrompt_chkTurnOff_Text;
@@ -89,6 +86,9 @@
 
         private void btnPort_Click(object sender, EventArgs e)
         {
+            // Refilled on every opening, so that an adapter plugged in while the dialog is open
+            // is listed too.
+            FillPortMenu();
             // Opens the menu just below the button's lower-left corner.
             menuPort.Show(btnPort, 0, btnPort.Height);
         }
@@ -98,6 +98,64 @@
             // Only the displayed text changes here; the configuration is written when OK is
             // clicked.
             txtPort.Text = e.ClickedItem.Text;
+        }
+
+        private void FillPortMenu()
+        {
+            menuPort.Items.Clear();
+            // USB is listed first, then the COM ports by number. The port number passed for USB is
+            // ignored by PortName.
+            AddPortItem(PortName(DeviceConfigurationInfo.PortTypes.USB, 0));
+            foreach (int port in GetComPorts())
+            {
+                AddPortItem(PortName(DeviceConfigurationInfo.PortTypes.COM, port));
+            }
+        }
+
+        private void AddPortItem(string name)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(name);
+            // The port shown in the box is the current choice.
+            item.Checked = name == txtPort.Text;
+            menuPort.Items.Add(item);
+        }
+
+        private List<int> GetComPorts()
+        {
+            List<int> ports = new List<int>();
+            for (int port = 1; port <= ComPortCount; port++)
+            {
+                ports.Add(port);
+            }
+            // The configured port and the one in the box stay on offer even if their adapter is
+            // unplugged.
+            AddComPort(ports, PortName(DeviceConfigurationInfo.PortTypes.COM, configInfo.ComPort));
+            AddComPort(ports, txtPort.Text);
+            try
+            {
+                foreach (string name in System.IO.Ports.SerialPort.GetPortNames())
+                {
+                    AddComPort(ports, name);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The system could not list its ports; the ones collected so far are still offered.
+            }
+            ports.Sort();
+            return ports;
+        }
+
+        private static void AddComPort(List<int> ports, string name)
+        {
+            // Takes "COM" followed by a positive number, each number once. For example, "COM11"
+            // adds 11, while "USB" and "COM0" add nothing.
+            int port;
+            if (name.StartsWith("COM") && int.TryParse(name.Substring(3), out port)
+                && port > 0 && !ports.Contains(port))
+            {
+                ports.Add(port);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
